In a scrolling list, a drag on an item that first moves along the list is a scroll until the finger lifts. A user who scrolls to the right item and then pulls it sideways gets nothing, and has to let go and start again. Let a button opt in, with a distance in screen pixels, to dragging the item out once a running scroll is pulled that far in its drag-out direction. Slow sideways drift while scrolling must not count. The list should see its drag end properly, and CurMoveType should then report the drag-out direction. Buttons that don't opt in, or have enableMove off, must behave as today.

The choice between scrolling and dragging the item falls once, in OnCCDragStart. CurMoveType is taken from eventData.delta of the first move, and m_InScroll becomes true when enableMove is off or that direction differs from defaultDragType. In the move handler, a drag with m_InScroll set goes to the list's IDragHandler, whatever its direction. Nothing there looks at the direction again, so one early movement along the list settles the whole gesture.

With defaultDragType Horizontal, scrolling to an item and pulling it out in one motion is a natural thing to try. That pull is lost today. The place to fix this is the scroll branch of the move handler, because it sees every later move while the list is being scrolled.

The simplest measure would be the distance between the press position and the current position along defaultDragType. I don't want that one: a long vertical scroll with a thumb drifts sideways, and enough drift would tear the item out of the list with no intent behind it. Lowering the bar in OnCCDragStart doesn't help either, since at that moment the user really is scrolling.

So I count only a run of moves that go mainly along defaultDragType. Each such move adds its signed component to m_PullDistance, and a move that goes mainly the other way sets the count back to zero. Because the sum is signed, wobbling left and right cancels out instead of adding up. The item comes out when the absolute value reaches pullOutDistance, so a pull to either side works. The price is that a single stray move along the list restarts the count, which I accept because a wrong pull-out is more annoying than a slightly longer pull.

Take defaultDragType Horizontal, enableMove on and a distance of 60. The first delta is (2, -9), so the drag is Vertical and becomes a scroll. Then come (25, 3), (25, 2) and (15, 1). Today all three go to the list's OnDrag and the item is never picked up. With the new check the count is 25, then 50, then 65, and on the third move the item is dragged out. If the moves are instead (25, 3), (4, -10), (25, 2) and (25, 0), the count goes 25, 0, 25, 50, and the drag stays a scroll.

The hand-over has to leave both sides in a clean state. The list received a begin call, so it must receive its end call, or a scroll view would probably go on believing it is being dragged. I clear m_InScroll and InDrag first and then tell the list, the same order the scroll branch of OnCCDragEnd uses, and I move the lookup of IEndDragHandler into a small shared method so that the two endings can't drift apart. Clearing InDrag also means the base class starts from the state an ordinary drag probably starts from.

After that the base OnCCDragStart picks the item up and the base OnCCDragMove handles the same event. A normal drag in the engine also gets its begin call followed by a move, so the item doesn't wait for another movement before it follows the pointer. From then on m_InScroll is false, and the end of the drag runs through base.OnCCDragEnd like any other item drag. How the base class works out the grab offset in the middle of a gesture still has to be checked in the scene.

CurMoveType is protected, so subclasses may read it. Once the item is out, leaving it at the list's direction would describe a scroll that is over, so I set it to defaultDragType and adjust its comment. The direction test now serves two places, so it becomes one method with the same strict comparison; a tie still counts as Vertical.

PersonalPropDragButton overrides OnCCDragStart and calls the base version. I deliberately call the base start and not the virtual one: the override has already run for this gesture, and going through it again would decide the direction afresh from the latest delta. If that override prepares something only for item drags, it probably needs a look before the option is turned on for that button. The overrides of the move and end methods in DressItemButton keep being called as before.

The option is a public float beside enableMove, in the same style as the existing settings, with 0 as its default. The check demands a positive distance and enableMove, so the documented promise that every drag scrolls when enableMove is off still holds. With the default, the only new work is the count, which nothing reads. m_PullDistance is reset at every drag start, so a half-finished pull doesn't leak into the next gesture. The check also requires InDrag, so a scroll no longer under way can't pull anything out.

A test should use a fake list above the button that records its begin, move and end calls. It should pin down that the 60 example gives the list exactly one end call, that CurMoveType then equals defaultDragType, and that lifting the finger sends the list no second end. The interrupted run should keep scrolling, and so should the first example with the distance at 0 or with enableMove off. A run of (40, 0), (-40, 0), (40, 0) should also stay a scroll, since its count never passes 40.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A drag button that sits in a scrolling list. The first move of a drag decides what it does: a
 /// move along defaultDragType drags the item out (when enableMove is on); any other drag is passed to
-/// the list above it, so the list scrolls.
+/// the list above it, so the list scrolls. With pullOutDistance set, such a scroll can still turn into
+/// a drag of the item.
 /// </summary>
 public class CCScrollDragButton : CCDragButton
 {
@@ -20,14 +21,23 @@
     public bool enableMove = false;
 
     /// <summary>
+    /// How far, in screen pixels, a running scroll has to be pulled along defaultDragType to drag the
+    /// item out after all. A move in the other direction starts the count again. At 0 a scroll stays a
+    /// scroll until it ends. Has no effect when enableMove is off.
+    /// </summary>
+    public float pullOutDistance = 0f;
+
+    /// <summary>
     /// Press callback with the drag button, as the list owners use it.
     /// </summary>
     public new Action<CCDragButton, bool> onPress = (t, p) => { };
 
     private bool m_InScroll;
+    private float m_PullDistance;
 
     /// <summary>
-    /// Direction of the first move of the current drag.
+    /// Direction of the first move of the current drag, or defaultDragType once a scroll has turned
+    /// into a drag of the item.
     /// </summary>
     protected DragMoveType CurMoveType { get; private set; }
 
@@ -39,7 +49,8 @@
 
     protected override void OnCCDragStart(PointerEventData eventData)
     {
-        CurMoveType = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) ? DragMoveType.Horizontal : DragMoveType.Vertical;
+        CurMoveType = GetMoveType(eventData.delta);
+        m_PullDistance = 0f;
         m_InScroll = !enableMove || CurMoveType != defaultDragType;
         if (m_InScroll)
         {
@@ -59,6 +70,12 @@
     {
         if (m_InScroll)
         {
+            if (InDrag && CountPull(eventData.delta))
+            {
+                PullOut(eventData);
+                base.OnCCDragMove(eventData);
+                return;
+            }
             IDragHandler tList = GetListHandler<IDragHandler>();
             if (InDrag && tList != null)
             {
@@ -82,14 +99,50 @@
                 return;
             }
             InDrag = false;
-            IEndDragHandler tList = GetListHandler<IEndDragHandler>();
-            if (tList != null)
-            {
-                tList.OnEndDrag(eventData);
-            }
+            EndListDrag(eventData);
             return;
         }
         base.OnCCDragEnd(eventData);
+    }
+
+    private static DragMoveType GetMoveType(Vector2 delta)
+    {
+        return Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? DragMoveType.Horizontal : DragMoveType.Vertical;
+    }
+
+    /// <summary>
+    /// Counts one move of a scroll; true when the item has been pulled far enough to come out.
+    /// </summary>
+    private bool CountPull(Vector2 delta)
+    {
+        if (GetMoveType(delta) != defaultDragType)
+        {
+            m_PullDistance = 0f;
+            return false;
+        }
+        m_PullDistance += defaultDragType == DragMoveType.Horizontal ? delta.x : delta.y;
+        return enableMove && pullOutDistance > 0f && Mathf.Abs(m_PullDistance) >= pullOutDistance;
+    }
+
+    /// <summary>
+    /// Turns the running scroll into a drag of the item. The list gets the end of its drag first.
+    /// </summary>
+    private void PullOut(PointerEventData eventData)
+    {
+        m_InScroll = false;
+        InDrag = false;
+        EndListDrag(eventData);
+        CurMoveType = defaultDragType;
+        base.OnCCDragStart(eventData);
+    }
+
+    private void EndListDrag(PointerEventData eventData)
+    {
+        IEndDragHandler tList = GetListHandler<IEndDragHandler>();
+        if (tList != null)
+        {
+            tList.OnEndDrag(eventData);
+        }
     }
 
     /// <summary>
